The background cube spawner has its whole look fixed in code. How far to the sides cubes spread, how big the empty area in the middle is, how far ahead of the player they appear, and how thick and long they are are all literal numbers inside the spawn routine. Changing the star-fly backdrop for a different scene or camera means editing and recompiling the script.

These values should be adjustable per instance in the inspector. The defaults must reproduce exactly what the game shows today, and inconsistent settings such as a minimum above its maximum should not be possible.

Today `SpawnCube` places each pooled cube using constants written inline. X and Y are drawn from `Random.Range(-10f, 10f)`. If both fall inside the square from -5 to 5, each coordinate is pushed 5 further out, away from zero. The Z position is the player parent's Z plus `Random.Range(20, 60)`. The scale is two thickness values from 0.03 to 0.08 and a length from 0.2 to 0.6. None of this can be tuned without touching code. The component is also added to a "PlayerParent" object from scene-building code, so a designer who wants a wider or denser-looking field, or a larger clear tunnel for a different camera, has no option but to fork the script.

My plan is to turn each of these literals into a serialized field in the file's existing style: `[SerializeField]` on its own line above a private field with an initializer. I am adding `[Header]` and `[Tooltip]` so the inspector groups and explains them. Both attributes live in UnityEngine, which the file already imports. The fields are `spawnSpread`, `clearZoneHalfSize`, `spawnAheadMin`, `spawnAheadMax`, `minThickness`, `maxThickness`, `minLength` and `maxLength`. Their initializers are exactly today's numbers. This matters because the component is also created in code through `Kit.make` with a type list. In that path no inspector values are ever set, so the field initializers are what the spawner runs with. With these defaults the result there is identical to now.

One detail needs care. `Random.Range(20, 60)` takes two int literals, so it picks Unity's integer overload. That overload returns whole numbers from 20 to 59 with the upper bound exclusive, not a continuous value up to 60. If I made the ahead distance a float, the spread along Z would quietly change: cubes would appear at fractional depths and sometimes at 60. To keep the current behaviour, the ahead-distance fields stay `int`, and the tooltip states that the maximum is exclusive. The spread, clear zone and scale values were already float ranges, so they become floats.

The clear-zone rule needs generalising, not just a new number. The current code tests against ±5 and pushes by 5 using int literals in a ternary. The push distance equals the half-width of the zone, which is what guarantees a pushed point leaves the square. So I am using `clearZoneHalfSize` for both the test bounds and the push amount. That keeps the guarantee for any value. With the defaults, spread 10 and clear zone 5, a draw of (2, -3) passes the test and becomes (7, -8), as the existing comment says. A draw of (6, 1) fails the test because X is above 5, and it stays at (6, 1). Both outcomes are unchanged. If someone sets the clear zone to 8 with the same spread, (2, -3) becomes (10, -11). That lands slightly outside the ±10 spread, which is fine: the spread bounds the raw draw, not the final position, exactly as now. The existing comment names the literal numbers, so I am rewriting it to describe the rule in terms of the field and keep the default example.

The other way the code suggests would be to pull these numbers from static settings on `GameManager` or `GameManagerSetting`, next to `bgCubeNumber` and `effectStarFly`. I am not doing that. Those are global and would force one look on every instance, and this is purely a per-scene visual choice. I also don't know what else reads those classes. Per-instance serialized fields keep the change inside this component and leave the pool size, which belongs to the game manager, where it is.

Edge cases come from bad inspector values. A negative spread would make `Random.Range` return values from an inverted range. That works by accident, but it is confusing. A minimum above its maximum would do the same for sizes. An ahead maximum equal to or below the minimum would make the integer range empty or inverted. I am adding an `OnValidate` that clamps each of these:
- spread, clear zone, ahead minimum and both size minimums are kept at zero or above,
- each size maximum is kept at or above its minimum,
- the ahead maximum is kept at least one above the ahead minimum, so the exclusive integer range always holds at least one value.

`OnValidate` runs only in the editor when values change. That is fine, because code-created instances use the valid initializers. A clear zone of 0 is allowed. With it, only the exact point (0, 0) matches the test, and the push adds zero, so the rule becomes a no-op. That is a reasonable way to switch the gap off.

Nothing else in the class needs to change. The coroutine's pacing, the pool lookup in `GetPooledCube`, and `onRestart`, which the game manager calls on the component, are untouched. I am also updating the class summary to mention that the spawn area and cube sizes are configurable, since it currently describes only pooling and spawning.

A test should pin down that a freshly added component spawns cubes whose X and Y lie within ±10 and never inside the open ±5 square. Z should be a whole-number offset from 20 to 59 ahead of the player parent, thickness should be within 0.03–0.08 and length within 0.2–0.6. That confirms the defaults are unchanged. A second case should set a clear zone of 8 and check that no cube lands with both coordinates inside ±8. A third should set the ahead minimum above the maximum, trigger validation, and check that the maximum ends up one above the minimum.

This touches only private serialized fields, a private validation message and the body of `SpawnCube`. `SpawnCube`, `onRestart` and the component type keep their names and signatures, so the scene-building code and the game manager's restart call still compile and behave as today.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Pools thin background cubes, spawned ahead of the player while the star-fly effect is on.
+    /// The spawn area, the clear zone around the centre and the cube sizes can be set per instance.
     /// </summary>
     public class GalaxyBackGround2 : MonoBehaviour
     {
@@ -12,6 +13,28 @@
         GameObject platformPrefab = null;
         [SerializeField]
         GameObject PlayerParent = null;
+        [Header("Spawn area")]
+        [SerializeField]
+        [Tooltip("Half-width on X and Y of the square in which cube positions are drawn.")]
+        float spawnSpread = 10f;
+        [SerializeField]
+        [Tooltip("Half-width of the central square kept free of cubes; positions inside it are pushed out by this amount.")]
+        float clearZoneHalfSize = 5f;
+        [SerializeField]
+        [Tooltip("Closest distance ahead of the player, along Z, at which a cube appears.")]
+        int spawnAheadMin = 20;
+        [SerializeField]
+        [Tooltip("Farthest distance ahead of the player, along Z. Exclusive, as for Random.Range with integers.")]
+        int spawnAheadMax = 60;
+        [Header("Cube size")]
+        [SerializeField]
+        float minThickness = 0.03f;
+        [SerializeField]
+        float maxThickness = 0.08f;
+        [SerializeField]
+        float minLength = 0.2f;
+        [SerializeField]
+        float maxLength = 0.6f;
         List<GameObject> listCube = new List<GameObject>();
         // Use this for initialization
         void Start()
@@ -27,6 +50,19 @@
         void Update()
         {
 
+        }
+
+        void OnValidate()
+        {
+            // Keeps inspector values usable: no negative sizes and every minimum at or below its maximum.
+            spawnSpread = Mathf.Max(0f, spawnSpread);
+            clearZoneHalfSize = Mathf.Max(0f, clearZoneHalfSize);
+            spawnAheadMin = Mathf.Max(0, spawnAheadMin);
+            spawnAheadMax = Mathf.Max(spawnAheadMin + 1, spawnAheadMax);
+            minThickness = Mathf.Max(0f, minThickness);
+            maxThickness = Mathf.Max(minThickness, maxThickness);
+            minLength = Mathf.Max(0f, minLength);
+            maxLength = Mathf.Max(minLength, maxLength);
         }
 
         IEnumerator CoroutSpawnCube()
@@ -47,20 +83,21 @@
         {
             Transform cubeTransform = GetPooledCube();
 
-            float rangePosX = Random.Range(-10f, 10f);
-            float rangePosY = Random.Range(-10f, 10f);
+            float rangePosX = Random.Range(-spawnSpread, spawnSpread);
+            float rangePosY = Random.Range(-spawnSpread, spawnSpread);
 
-            // Keeps cubes out of the central 10 × 10 square by pushing both coordinates 5 further
-            // out. For example, (2, -3) becomes (7, -8).
-            if (rangePosX >= -5 && rangePosX <= 5 && rangePosY >= -5 && rangePosY <= 5)
+            // Keeps cubes out of the central square of half-width clearZoneHalfSize by pushing both
+            // coordinates that far further out. With the defaults (spread 10, clear zone 5),
+            // (2, -3) becomes (7, -8).
+            if (rangePosX >= -clearZoneHalfSize && rangePosX <= clearZoneHalfSize && rangePosY >= -clearZoneHalfSize && rangePosY <= clearZoneHalfSize)
             {
-                rangePosY += rangePosY < 0 ? -5 : 5;
-                rangePosX += rangePosX < 0 ? -5 : 5;
+                rangePosY += rangePosY < 0 ? -clearZoneHalfSize : clearZoneHalfSize;
+                rangePosX += rangePosX < 0 ? -clearZoneHalfSize : clearZoneHalfSize;
             }
             cubeTransform.position = new Vector3(rangePosX, rangePosY,
-            PlayerParent.transform.position.z + Random.Range(20, 60));
+            PlayerParent.transform.position.z + Random.Range(spawnAheadMin, spawnAheadMax));
 
-            cubeTransform.localScale = new Vector3(Random.Range(0.03f, 0.08f), Random.Range(0.03f, 0.08f), Random.Range(0.2f, 0.6f));
+            cubeTransform.localScale = new Vector3(Random.Range(minThickness, maxThickness), Random.Range(minThickness, maxThickness), Random.Range(minLength, maxLength));
             return cubeTransform;
         }
 
